Opening the chart or the calendar in a flip view also builds every earlier extra view that has not been shown yet. A form that starts on the calendar creates a map and a chart nobody has asked for, and those are probably the most expensive views on the screen. We want each extra view to be built only when the user actually goes to it, so that the first display and the first flips cost no more than the view being shown. Flip order, command labels, filter text handling and the selected view must stay as they are.

SelectView is the path that runs on every flip, and it is meant to add views lazily. The map block, however, tests only whether Map exists and has no view yet, and it sits in the branch for any id of 1 or more. Asking for the chart or the calendar therefore builds the map too. The chart block has the same shape one level down: it sits under ids of 2 or more, so asking for the calendar also builds a chart, either an IChartView or an IDocumentView depending on UseLegacyCharts.

This is not an oversight that a tighter condition alone can fix. The code uses m_views for two things. It is the list of available ids, and it is also the translation between an id and an index in View: OnFlip reads m_views[View.SelectedViewIndex], and the end of SelectView calls m_views.IndexOf(view). That translation holds only if the views are added in ascending id order with no gaps, so the earlier views are built simply to occupy their positions.

With all three extra views available, m_views is 0, 1, 2, 3. If the first request is for id 3, the present lines add a map, a chart and a calendar, and then select index 3. If I only narrowed the conditions, the calendar would sit at index 1 while the lookup still returned 3, which points past the last view. So the position lookup has to stop relying on m_views before the extra construction can go.

I keep m_views for the available ids and flip order, and add a second list, m_addedViews, which holds ids in the order their views are really added. It starts with 0, since the list view is already in place. For the same first request of id 3, only the calendar is added, m_addedViews becomes 0, 3, and the selected index is 1. When OnFlip then runs, index 1 maps back to id 3, the same id the present code finds at index 3, so GetNextView receives the same argument and gives the same next view. If the map is opened later, the list becomes 0, 3, 1 and the map is selected at index 2.

One alternative is to insert each view at its ascending position. InsertView exists, but the use I know of takes an already built view, whereas these views are created through AddView, and inserting before the selected view could shift the current index. Reordering m_views itself is worse, because the order in which the user flips would then depend on which view was opened first. A separate list leaves the cycle alone and needs no new demand on IFlipView.

Every place that turns a position into an id has to move together. Besides OnFlip and the final lookup, there is the check that copies the map's filter text back to the list when the map is being left. With only the calendar added, index 1 means the calendar, and reading it through m_views would mistake it for the map. The copy would still need a map view with a visible filter to go wrong, but that happens as soon as the calendar was opened before the map, so this check must use m_addedViews as well.

The new list must live as long as the views do. The map, chart and calendar blocks all skip creation once their view exists, so resetting the order when another record is loaded would lose positions that are still occupied. I therefore initialise it with the field and never rebuild it. It also relies on AddView appending at the end, which the present position scheme already assumes. One thing still to check is that no platform lets the user swipe between the pages directly, since the physical order can now differ from the flip order.

A test should use a fake IFlipView that records added views. Starting on id 3 with everything available should add just the appointment view and select index 1. Opening the map afterwards should select index 2, and going from there to the list should still carry the map's filter text over when ChartFilter is null. Leaving the calendar at index 1 should not copy it. Repeated visits to the same view should add nothing further. EntityListForm takes its PrimaryCommand and SecondaryCommand from this controller, and neither changes here.

@@ -2,9 +2,10 @@
  * Hosts an entity list together with optional map, chart and calendar views in one flip view, and
  * cycles between them with a flip command. TryCreate builds the controller only when at least one
  * extra view is available. Views are identified by fixed ids (0 list, 1 map, 2 chart, 3 calendar),
- * and m_views lists the available ids in the order their views sit in the flip view. Map, chart
- * and calendar views are added only when first shown, in ascending id order, which keeps view
- * positions matching m_views. The list drives commands, saving, validation and dirty state.
+ * and m_views lists the available ids in flip order. The map, chart and calendar views are each
+ * added only when first shown, so they sit in the flip view in the order they were reached;
+ * m_addedViews records that order and translates between positions and ids. The list drives
+ * commands, saving, validation and dirty state.
  */
 namespace MobileCrm.UI.Controllers
 {
@@ -17,10 +18,16 @@
 	public class FlipController: ViewController<IFlipView>, IEntityController
 	{
 		/// <summary>
-		/// Ids of the available views in ascending order; a position in this list equals the view's
-		/// index in View, so View.SelectedViewIndex is mapped back to an id through it.
+		/// Ids of the available views in ascending order, which is the order the flip command
+		/// cycles through. A position in this list says nothing about the view's index in View.
 		/// </summary>
 		private List<int> m_views;
+		/// <summary>
+		/// Ids of the views in the order they were added to View; a position in this list equals the
+		/// view's index there, so View.SelectedViewIndex is mapped back to an id through it. Added
+		/// views stay in View, so this list is never reset when another entity is loaded.
+		/// </summary>
+		private readonly List<int> m_addedViews = new List<int> { 0 };
 		private ICommand m_flipCommand;
 
 		public static FlipController TryCreate(IForm form, BaseEntityList list, string name = null, string label = null)
@@ -164,8 +171,8 @@
 
 		private void OnFlip()
 		{
-			// SelectedViewIndex is a position, translated to a view id through m_views.
-			int curView = m_views[View.SelectedViewIndex];
+			// SelectedViewIndex is a position, translated to a view id through m_addedViews.
+			int curView = m_addedViews[View.SelectedViewIndex];
 			int next = GetNextView(curView);
 			SelectView(next, true);
 		}
@@ -183,16 +190,18 @@
 					// The check reads the current selection before switching: leaving the map
 					// copies its filter text to the list, unless a map fetch was applied as
 					// ChartFilter.
-					if (map != null && map.IsFilterVisible && m_views[View.SelectedViewIndex] == 1 && List.ChartFilter == null)
+					if (map != null && map.IsFilterVisible && m_addedViews[View.SelectedViewIndex] == 1 && List.ChartFilter == null)
 						List.ListView.SetFilterText(map.FilterText, false);
 					List.Reload();				
 				}
 			} 
 			else if (view >= 1) 
 			{
-				// add views only when needed
-				if (Map != null && map == null)
+				// Each view is added only when it is the one being shown; its id is recorded so
+				// that its position can be found again.
+				if (view == 1 && Map != null && map == null)
 				{
+					m_addedViews.Add(1);
 					map = View.AddView<IMapView>(null, null);
 					map.FilterGroup = List.FilterGroup;
 					map.EmptyFilterText = filterItems.EmptyFilterText;
@@ -224,9 +233,11 @@
 				}
 				else if (view >= 2)
 				{
-					// add charts only when needed
-					if (Chart != null && Chart.ChartView == null)
+					// add the chart only when it is shown, not on the way to the calendar
+					if (view == 2 && Chart != null && Chart.ChartView == null)
 					{
+						// Either branch below adds exactly one view.
+						m_addedViews.Add(2);
 						if (Configuration.Instance.Settings.UseLegacyCharts)
 						{
 							var chart = View.AddView<IChartView>(null, null);
@@ -247,6 +258,7 @@
 						var calendar = Calendar.View;
 						if (calendar == null)
 						{
+							m_addedViews.Add(3);
 							calendar = View.AddView<IAppointmentView>(null, null);
 							Calendar.SetView(calendar);
 
@@ -279,7 +291,7 @@
 				}
 			}
 
-			selectedViewIndex = m_views.IndexOf(view);
+			selectedViewIndex = m_addedViews.IndexOf(view);
 			View.SelectView(selectedViewIndex, animate);
 			SetupCommand(view);
 		}
